Updating and inserting a work-time evidence entry each spell out the same long positional run of values, types and sizes. A column, type or width changed in one and missed in the other would make the two writes store the same entry differently. That run should be kept in one place. Both operations must keep writing exactly what they write today, with the public methods unchanged.

ZmienWierszEwidencjiCzasuPracy and DopiszEwidencjeCzasuPracy both end their PolBezW call with the same 22 triples of value, DbType and size, from w.nrEwid at @0 to w.oper at @21. The SQL differs: the update uses the first four in its WHERE key and the rest in SET, while the insert uses all of them as VALUES. The parameters do not differ, and the comment above the insert says so outright. Nothing but that comment keeps the two runs equal. Since binding is by position, a slip in one copy could put a value under the wrong column, or give it another width, in only one of the two writes.

I move the run into a private static method, ParametryZapisuEwidencji, which returns it through the existing P helper, and both statements pass its result. I leave the SQL texts apart. Building the SET list and the column list from one array of names would remove more repetition, but it would hide two statements that are easy to read now, and the key columns would need special treatment. The fragile part is the positional run, so that is what I share. I place the method right after the update, next to the numbering it has to match.

Passing a ready array instead of loose arguments should bind identically. P takes params object[], so the nullable fields box as they do in the direct call: an empty one becomes null, and a set one becomes its plain value. PolBezW probably has the same kind of parameter list, as the class already hands it ready arrays elsewhere. Order of evaluation matters in the insert, because w.lpZapisu may be assigned just before the statement. The new method is called as an argument of that statement, after the assignment, so it reads the assigned number.

Take an entry with lpZapisu 5, czasPracy 7.30, nrZmiany null and oper null. Today both writes send 5 at @3, 7.30 at @9, null at @12 and a single space at @21. With the shared method they send the same values in the same positions. For an insert where lpZapisu is empty and the query yields 1, @3 is 1 before and after. What differs is maintenance: if the width of kodSklGodzin had to grow from 10, today that means two places, and missing one leaves the update and the insert with different limits. Afterwards it is one place.

The comments have to follow. The remarks on nullable characters and on the blank Oper describe the parameters, so they go with the method, and the insert no longer needs to claim equality with the update. A test should write an entry with every field filled, read it back, then update it with different values and read it again, so that any shifted position shows. A second case with nrZmiany and oper null should pin the null and the single space for both writes.

@@ -349,13 +349,22 @@
 
         public void ZmienWierszEwidencjiCzasuPracy(KPCzPEwid w)
         {
-            // Triples bind by position. The first four (person, type, contract, record number)
-            // feed the WHERE key, and @4–@21 feed the SET list. DataCzas comes from the server's
-            // GetDate. Nullable characters are sent as their string or null, and a null Oper is
-            // stored as a single space.
+            // The first four triples (person, type, contract, record number) feed the WHERE key,
+            // and @4–@21 feed the SET list. DataCzas comes from the server's GetDate.
             baza.PolBezW("update KPCzPEwid set TypZapisu=@4, RodzajGodzin=@5, DataDD=@6, NrKal=@7, RodzajDnia=@8, CzasPracy=@9, DataRozpPracy=@10, DataZakPracy=@11,"
                 + " NrZmiany=@12, GodzRozpPracy=@13, GodzZakPracy=@14, KodSklGodzin=@15, LiczycDodZmianowy=@16, GodzNocne=@17, GodzSwiatNiedz=@18,"
                 + " PrzelicznikCzasuWolnego=@19, NrAbsencji=@20, Oper=@21, DataCzas=GetDate() where " + WarunekUmowy + " AND LpZapisu=@3",
+                ParametryZapisuEwidencji(w));
+        }
+
+        /// <summary>
+        /// The 22 triples (@0–@21) of an evidence entry, shared by its update and insert. They bind
+        /// by position, so their order must match the numbering in both statements. Nullable
+        /// characters are sent as their string or null, and a null Oper is stored as a single space.
+        /// </summary>
+        private static object[] ParametryZapisuEwidencji(KPCzPEwid w)
+        {
+            return P(
                 w.nrEwid, DbType.Int32, 4, w.typUmowy?.ToString(), DbType.StringFixedLength, 1, w.nrUmowy, DbType.AnsiString, 20, w.lpZapisu, DbType.Int32, 4,
                 w.typZapisu?.ToString(), DbType.StringFixedLength, 1, w.rodzajGodzin?.ToString(), DbType.StringFixedLength, 1, w.dataDD, DbType.DateTime, 8,
                 w.nrKal, DbType.Int32, 4, w.rodzajDnia, DbType.AnsiString, 2, w.czasPracy, DbType.Decimal, 9, w.dataRozpPracy, DbType.DateTime, 8,
@@ -382,17 +391,12 @@
             // kept.
             if (!w.lpZapisu.HasValue)
                 w.lpZapisu = baza.PolDajInt("select coalesce(max(LpZapisu), 0) + 1 from KPCzPEwid where " + WarunekUmowy, Umowa(u));
-            // Uses the same 22 triples in the same order as the update, all as INSERT values, with
-            // DataCzas from GetDate.
+            // All triples are INSERT values here, read after the record number is set; DataCzas
+            // comes from GetDate.
             baza.PolBezW("insert into KPCzPEwid (NrEwid, TypUmowy, NrUmowy, LpZapisu, TypZapisu, RodzajGodzin, DataDD, NrKal, RodzajDnia, CzasPracy, DataRozpPracy, DataZakPracy,"
                 + " NrZmiany, GodzRozpPracy, GodzZakPracy, KodSklGodzin, LiczycDodZmianowy, GodzNocne, GodzSwiatNiedz, PrzelicznikCzasuWolnego, NrAbsencji, Oper, DataCzas)"
                 + " values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, GetDate())",
-                w.nrEwid, DbType.Int32, 4, w.typUmowy?.ToString(), DbType.StringFixedLength, 1, w.nrUmowy, DbType.AnsiString, 20, w.lpZapisu, DbType.Int32, 4,
-                w.typZapisu?.ToString(), DbType.StringFixedLength, 1, w.rodzajGodzin?.ToString(), DbType.StringFixedLength, 1, w.dataDD, DbType.DateTime, 8,
-                w.nrKal, DbType.Int32, 4, w.rodzajDnia, DbType.AnsiString, 2, w.czasPracy, DbType.Decimal, 9, w.dataRozpPracy, DbType.DateTime, 8,
-                w.dataZakPracy, DbType.DateTime, 8, w.nrZmiany?.ToString(), DbType.StringFixedLength, 1, w.godzRozpPracy, DbType.Decimal, 9,
-                w.godzZakPracy, DbType.Decimal, 9, w.kodSklGodzin, DbType.AnsiString, 10, w.liczycDodZmianowy, DbType.Boolean, 1, w.godzNocne, DbType.Decimal, 9,
-                w.godzSwiatNiedz, DbType.Decimal, 9, w.przelicznikCzasuWolnego, DbType.Decimal, 9, w.nrAbsencji, DbType.Int32, 4, w.oper ?? " ", DbType.AnsiString, 30);
+                ParametryZapisuEwidencji(w));
         }
 
         public void UsunEwidencjeCzasuPracy(UmowaIdentyfikator umowaId, int lpZapisu)
